Simplify how ClientMonstorDistrubuteInfo decodes its record. The stream load repeats the same error check after each of its five field reads, so the order of the fields is buried in boilerplate, and a new field means copying the block again with the risk of dropping its check. The field order should be readable at a glance, with the stop-on-first-failure rule stated once. construct should also lose its needless local. Results, error codes, read order and public members must stay as they are, and the header comment should say what happens to fields after a failed read.

The stream overload of load is a short job written at length. It reads MonstorNo with readUInt32 and then MapID, x, y and z with readInt32, and after each read it compares iRet with TDR_NO_ERROR and returns early if they differ. The five comparisons are identical. What matters to a reader, the order and type of the fields, is five statements spread through five copies of one check.

The repetition is also a maintenance hazard. The layout is positional, so each read depends on the one before it having succeeded. Anyone who adds a field has to copy the read and the check together. If the check is forgotten, the next read overwrites iRet and a failure can be reported as success. Nothing in the present shape prevents that, because the rule exists only as a habit repeated by hand.

Two smaller things belong to the same clean-up. The check after z does nothing: if it fires it returns iRet, and if it does not, the method goes on to return iRet anyway. The local in the stream overload also starts as TDR_NO_ERROR, long before the first read gives it a real value. construct has the same habit, storing a constant in iRet only to return it on the next line. Each is harmless, but each makes the reader look for a meaning that is not there.

I want the stop rule in one place, so I add a private static helper, readNextInt32. It takes the result so far, the buffer and the field to fill. If the result so far is already an error, it returns that error and does nothing else; otherwise it returns whatever readInt32 returns. The load body then becomes one readUInt32 followed by four helper calls, each feeding iRet into the next, and the fields read as a plain sequence.

The code suggests other ways. One long condition joined with && and assignments inside it would also stop at the first failure, but assignments buried in conditions are harder to read than what is there now. Reading the four integers into an array in a loop and copying them out would change behaviour: after a failure halfway, the fields that had been read would not yet be stored unless I added more code. Passing each field by ref keeps every successful read stored immediately, as it is today.

Only the signed reads go through the helper. MonstorNo is the single unsigned field and the first one, so there is no earlier result to test, and its result can initialise iRet directly. That moves the declaration down to the first read and removes the placeholder value. If some statement ahead of it did use iRet, the compiler would reject it, so this step checks itself. A second helper for uint would have no caller, and a generic one would need delegates for no gain.

For a successful record, take the values 1001, 12, 30, 0 and 45. Under the present lines each read succeeds, each check falls through, and the method returns TDR_NO_ERROR with MonstorNo 1001, MapID 12, x 30, y 0 and z 45. Under the new lines the first read gives TDR_NO_ERROR, so each helper call performs its own read, in the same order on the same buffer. The five fields and the returned value are identical.

For a failure, suppose the object already holds y as 7 and z as 9, and the read of x returns an error. Today the method returns that error straight away, so y stays 7 and z stays 9. In the new form the calls for y and z still happen, but each sees the error, hands it back and never reaches readInt32. The caller gets the same error code, y and z keep 7 and 9, and the buffer sees the same three reads. The cost is two trivial calls on a failing path.

The buffer is passed to the helper by ref, matching the way load receives it. That way it makes no difference whether TdrReadBuf is a class or a struct: every read advances the one the caller handed in. Calling disableEndian stays the first statement of the stream overload, and the version handling keeps its place ahead of any read, so a version rejection still happens before the buffer is consumed.

Outside this class, the public surface is what counts. The task code keys a dictionary on MonstorNo, filters on MapID and builds a path target from MapID, x and z, so those names and types stay put, as do both load signatures and construct. The helper is private and adds nothing for callers to see. The header comment already promises a stop at the first failing read; I extend it to say that later fields keep their values, since that is now a property of the helper worth protecting.

A test should pin down both paths. One case decodes a complete record with five distinct values, so that two swapped fields would show up. The others cut the buffer short before each field in turn, starting from an object whose fields are preset, and check that the returned code is the error from the failing read, that earlier fields are filled and that later ones keep their preset values. Whether a failed read alters its own field is up to TdrReadBuf and still has to be checked there, so I would not assert on it.

@@ -3,7 +3,7 @@
  * 32-bit number and then four signed 32-bit integers. The array overload checks its arguments,
  * wraps the first size bytes in a TdrReadBuf, hands off to the stream overload and reports how
  * many bytes were consumed. The stream overload reads the fields in declaration order and stops at
- * the first failing read.
+ * the first failing read; the fields after it keep whatever values they held.
  */
 using tsf4g_tdr_csharp;
 
@@ -26,8 +26,7 @@
         /// </summary>
         public TdrError.ErrorType construct()
         {
-            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-            return iRet;
+            return TdrError.ErrorType.TDR_NO_ERROR;
         }
         
         public TdrError.ErrorType load( ref byte[] buffer, int size, ref int usedSize, uint cutVer )
@@ -48,10 +47,23 @@
             return iRet;
         }
         
+        /// <summary>
+        /// Reads one signed field, or hands an earlier failure straight back without touching the
+        /// buffer or the field.
+        /// </summary>
+        private static TdrError.ErrorType readNextInt32( TdrError.ErrorType prevRet, ref TdrReadBuf srcBuf, ref int field )
+        {
+            if (TdrError.ErrorType.TDR_NO_ERROR != prevRet)
+            {
+                return prevRet;
+            }
+            
+            return srcBuf.readInt32(ref field);
+        }
+        
         public TdrError.ErrorType load( ref TdrReadBuf srcBuf, uint cutVer )
         {
             srcBuf.disableEndian();
-            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
         
             if ( 0 == cutVer || CURRVERSION < cutVer )
             {
@@ -63,35 +75,11 @@
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
     
-            iRet = srcBuf.readUInt32(ref MonstorNo);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-            
-            iRet = srcBuf.readInt32(ref MapID);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-            
-            iRet = srcBuf.readInt32(ref x);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-            
-            iRet = srcBuf.readInt32(ref y);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-            
-            iRet = srcBuf.readInt32(ref z);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
+            TdrError.ErrorType iRet = srcBuf.readUInt32(ref MonstorNo);
+            iRet = readNextInt32( iRet, ref srcBuf, ref MapID );
+            iRet = readNextInt32( iRet, ref srcBuf, ref x );
+            iRet = readNextInt32( iRet, ref srcBuf, ref y );
+            iRet = readNextInt32( iRet, ref srcBuf, ref z );
             
     
             return iRet;
